The burger result screen can contradict itself. It only ever shows the last two digits of the clear time, so a player who takes 123 seconds sees 23, a time that looks excellent next to a poor star count. The rule for a perfect result is also written out separately for the background and for the stars, so the two can drift apart.

The screen should show the whole time, still with at least two digits, and the background and stars should always follow from one and the same rating. Results up to 99 seconds must look as they do now.

The panel's job is to tell the player one thing in three ways: a number of seconds, a background and a row of stars. All three come from gameTimeResult, but Perform works each of them out on its own, and nothing makes them agree. That is the root of both halves of this task, so I want to treat it as one problem and not as a display bug plus a tidy-up.

The visible fault is in the number. Perform creates exactly two MakeBurgerCount objects. One receives gameTimeResult % 10 and the other receives (gameTimeResult / 10) % 10. The second modulo throws away everything from the hundreds upwards, and the comment beside it admits that 123 appears as 23. A time of 100 is worse still, since it appears as 00.

What makes this more than cosmetic is that the rating uses the full value. Take the limits that the comment in the star branch uses as its example, 60, 45 and 30. A time of 123 fails all three comparisons and ends in the last else with StarNum.Zero, while the digits say 23, which under the same limits would deserve three stars. The player sees a good time and no stars, and cannot tell which of the two is wrong.

The second weakness is the rating itself. The condition isBestScore or time within entry [2] is written out in full for the background and again for the three-star branch, each time with the long path through Models.Pavilion06.MakeBurger. Today the two copies match, and a comment tells the reader that they do. If somebody moves the three-star limit in one place only, the perfect background can turn up over two stars. I would rather have the code guarantee this than a comment.

So I judge the star count once, at the start of the build, and let everything else follow. A small private method returns a MakeBurgerResultStars.StarNum, Perform keeps the value in a local, the background asks whether it is Three, and the stars object receives it directly. The StarNum type already carries exactly the four outcomes needed, so there is no reason to invent another rating type or to pass a bare integer around.

Inside that method I keep the order and the operators as they stand: a best score first, then entries [2], [1] and [0], each with <=. The inclusive comparison matters, because a time equal to a limit earns that limit's stars. I return early for a best score before touching TIMER_TIME at all, since the present condition also short-circuits there and never reads the limits in that case.

With those example limits the results line up as before. A time of 25 gives Three and the perfect background, 40 gives Two, 60 gives One because it equals the limit, and 70 gives Zero; the last three get bg_result_good. A time of 70 flagged as a best score still gives Three and bg_result_perfect, because the flag is checked ahead of the time.

The four star branches differ only in the value they assign, plus the three-star one passing isBestScore on. With the rating known, one Instantiate is enough. I assign isBestScore in every case. A best score always rates three stars, so for two, one or zero stars the value assigned is false. The present branches leave it untouched there, so the result is the same as long as that flag starts out false on the stars object, which is probably so for a plain bool but is worth a quick look.

For the number I considered capping the display at 99. That is the smallest change, but it only swaps one untrue number for another: 123 would read as 99. I also considered a third fixed digit next to the existing two. It would need its own condition so that 47 does not become 047, and it would still cut off at a thousand. A loop that peels off digits until nothing is left handles every length with the same few statements.

The loop needs a lower bound as well, because the screen pads short times today. A time of 7 shows a 7 and a 0 beside it, and a time of 0 shows two zeros. If the loop stopped as soon as the remainder hit zero, 7 would lose its leading zero and 0 would show nothing at all. Running for at least two digits, and beyond that only while something remains, keeps both of those exactly as they are.

Positions follow from the two that exist. The ones digit sits at (60, 364) and the tens digit at (-52, 364), a step of 112 to the left. Expressed as a start and a step, digit 0 lands on 60 and digit 1 on -52, so a time of 47 puts its 7 and its 4 where they are now. For 123 the 3 and the 2 take those two places and a 1 appears at -164. I leave the ones digit fixed and do not re-centre longer numbers, because the seconds label is a separate object that probably places itself, and moving the digits under it would pull the two apart.

One thing I cannot settle from the numbers alone is how the artwork copes. The hundreds digit at -164 follows the existing spacing, but whether it stays clear of the ribbon and inside the background has to be checked on a real screen. A four-digit time would reach -276 and may well look crowded. I accept that, since a crowded but true number is better than a tidy wrong one, and a burger that takes over a thousand seconds is an unlikely case.

The fields count1 and count10 lose their purpose, because the digits are now created in a loop and nobody needs to reach them later. They are private, so no other class can depend on them. The public face of the panel does not move: MakeArea instantiates it by type, and MakeBurgerResultButtonNext holds it as its parent and calls Hide, and both keep working unchanged. The summary at the top of the class speaks of two digits and of comparing limits for each choice, so it has to be reworded too.

A test should fix the boundaries on both sides. For the digits I would pin 0, 7, 47 and 99 to two objects at the present positions, then 100 and 123 to three, with the values read from the ones upwards. For the rating I would use a time equal to each limit and one second above it, plus a slow time with isBestScore set, and check each time that the perfect background appears exactly when the stars object is given Three.

@@ -1,7 +1,8 @@
 /*
  * Builds the result screen from gameTimeResult and the selected burger's TIMER_TIME entries.
- * Perform compares the time with those limits to choose the background and star count, and shows
- * the time as two digits. After the intro voice it scales in and shows the new record banner if
+ * Perform rates the time against those limits once, and that rating picks both the background and
+ * the star count. The time is shown in full, with at least two digits.
+ * After the intro voice it scales in and shows the new record banner if
  * this is a best score. Only once that banner is gone does it add the next button. Hide destroys
  * the panel.
  */
@@ -18,8 +19,10 @@
 
         public bool isBestScore;
 
-        private MakeBurgerCount count1;
-        private MakeBurgerCount count10;
+        // The ones digit sits at COUNT_ONES, each higher digit one COUNT_STEP further left.
+        private static readonly Vector2 COUNT_ONES = new Vector2(60, 364);
+        private static readonly Vector2 COUNT_STEP = new Vector2(112, 0);
+        private const int COUNT_MIN_DIGITS = 2;
 
         public MakeBurgerResultPanel()
         {
@@ -40,15 +43,46 @@
             });
         }
 
+        // スター数を判定
+        private MakeBurgerResultStars.StarNum JudgeStarNum()
+        {
+            // A best score always earns three stars, whatever the limits say.
+            if (isBestScore)
+            {
+                return MakeBurgerResultStars.StarNum.Three;
+            }
+
+            // Limits are tested from [2] down to [0] with <=. With entries 60, 45 and 30, a
+            // time of 25 gets three stars, 40 gets two, 60 gets one and 70 gets none.
+            var time = Models.Pavilion06.MakeBurger.instance.gameTimeResult;
+            var limits = Models.Pavilion06.MakeBurger.TIMER_TIME[Models.Pavilion06.MakeBurger.instance.selected];
+
+            if (time <= limits[2])
+            {
+                return MakeBurgerResultStars.StarNum.Three;
+            }
+            if (time <= limits[1])
+            {
+                return MakeBurgerResultStars.StarNum.Two;
+            }
+            if (time <= limits[0])
+            {
+                return MakeBurgerResultStars.StarNum.One;
+            }
+            return MakeBurgerResultStars.StarNum.Zero;
+        }
+
         public override IEnumerator Perform()
         {
             yield return StartCoroutine(base.Perform());
 
-            // 背景を判定&生成
-            if (isBestScore || Models.Pavilion06.MakeBurger.instance.gameTimeResult <= Models.Pavilion06.MakeBurger.TIMER_TIME[Models.Pavilion06.MakeBurger.instance.selected][2])
+            // スター数を判定(背景とスターで共通)
+            var starNum = JudgeStarNum();
+
+            // 背景を生成
+            if (starNum == MakeBurgerResultStars.StarNum.Three)
             {
-                // The perfect background uses the same test that grants three stars below: a best
-                // score, or a time within entry [2].
+                // The perfect background always goes together with three stars.
                 Instantiate<MakeBurgerResultBg>().imageName = "bg_result_perfect";
             }
             else
@@ -60,45 +94,14 @@
             // セカンドを生成
             Instantiate<MakeBurgerResultCountSec>();
 
-            // 計測結果のセカンドを生成(1 の位)
-            count1 = Instantiate<MakeBurgerCount>();
-            count1.position = new Vector2(60, 364);
-            // Ones digit: a time of 47 gives 7.
-            count1.Change(Models.Pavilion06.MakeBurger.instance.gameTimeResult % 10);
-
-            // 計測結果のセカンドを生成(10 の位)
-            count10 = Instantiate<MakeBurgerCount>();
-            count10.position = new Vector2(-52, 364);
-            // Tens digit: 47 gives 4. Only two digits are shown, so 123 appears as 23.
-            count10.Change((Models.Pavilion06.MakeBurger.instance.gameTimeResult / 10) % 10);
+            // 計測結果のセカンドを生成
+            CreateTimeCounts();
 
             // スターを生成
-            if(isBestScore || Models.Pavilion06.MakeBurger.instance.gameTimeResult <= Models.Pavilion06.MakeBurger.TIMER_TIME[Models.Pavilion06.MakeBurger.instance.selected][2])
-            {
-                // Limits are tested from [2] down to [0] with <=. With entries 60, 45 and 30, a
-                // time of 25 gets three stars, 40 gets two, 60 gets one and 70 gets none.
-                var starB = Instantiate<MakeBurgerResultStars>();
-                // Only the three-star branch passes isBestScore on.
-                starB.isBestScore = isBestScore;
-                starB.starNum = MakeBurgerResultStars.StarNum.Three;
-            }
-            else
-            if (Models.Pavilion06.MakeBurger.instance.gameTimeResult <= Models.Pavilion06.MakeBurger.TIMER_TIME[Models.Pavilion06.MakeBurger.instance.selected][1])
-            {
-                var starB = Instantiate<MakeBurgerResultStars>();
-                starB.starNum = MakeBurgerResultStars.StarNum.Two;
-            }
-            else
-            if (Models.Pavilion06.MakeBurger.instance.gameTimeResult <= Models.Pavilion06.MakeBurger.TIMER_TIME[Models.Pavilion06.MakeBurger.instance.selected][0])
-            {
-                var starB = Instantiate<MakeBurgerResultStars>();
-                starB.starNum = MakeBurgerResultStars.StarNum.One;
-            }
-            else
-            {
-                var starB = Instantiate<MakeBurgerResultStars>();
-                starB.starNum = MakeBurgerResultStars.StarNum.Zero;
-            }
+            var stars = Instantiate<MakeBurgerResultStars>();
+            // A best score is always rated three stars, so this is false for any lower count.
+            stars.isBestScore = isBestScore;
+            stars.starNum = starNum;
 
             // Declared outside the sequence so the later wait can see the banner that an earlier
             // step creates.
@@ -131,6 +134,21 @@
 
         }
 
+        // 計測結果の数字を 1 の位から順に生成
+        private void CreateTimeCounts()
+        {
+            var rest = Models.Pavilion06.MakeBurger.instance.gameTimeResult;
+
+            // Short times are padded to two digits: 7 appears as 07, while 123 gets a third digit.
+            for (var digit = 0; digit < COUNT_MIN_DIGITS || rest > 0; digit++)
+            {
+                var count = Instantiate<MakeBurgerCount>();
+                count.position = COUNT_ONES - COUNT_STEP * digit;
+                count.Change(rest % 10);
+                rest /= 10;
+            }
+        }
+
         public void Hide()
         {
             // Called by MakeBurgerResultButtonNext when the player moves on.
